The base class for chart parts spells out every null check along its owner chain by hand. The chart, sheet, workbook, worksheet and resolved-owner lookups, and the font, mutability, ownership and notification steps, each take several lines of temporaries and early returns to say one short thing, and the ownership check re-reads the same chart repeatedly. The resolved-owner lookup even has a fallback that can never yield anything. Make these members state their null handling directly, so that the rule for detached objects is easy to read. Results, exceptions and notifications must stay exactly as they are.

The rule these members implement is simple: a chart part that is not attached to anything has no chart, and therefore no sheet, workbook or worksheet, and nothing to verify or notify. The code says this correctly, but it says it over and over in long form. Sheet, for instance, copies Chart into a local, compares it with null, returns null, and otherwise returns chart.Sheet. Workbook does the same with Sheet, and Worksheet does the same with Chart again.

The cause is simply the older C# idiom, in which a member access on something that may be null needs a temporary and an if. The null-conditional operator expresses precisely this case: evaluate the left side once, give null if it is null, otherwise read the member. The null-coalescing operator covers the one place where a missing value is replaced by another, namely the workbook choice in GetWorkbookFont.

For the properties I collapse each getter to a single return. Chart becomes this._owner?.Chart, Sheet becomes this.Chart?.Sheet, Workbook becomes this.Sheet?.Workbook and Worksheet becomes this.Chart?.Worksheet. I keep the accessor form with get and an explicit return, because Owner, which sits right after Chart, is already written as get { return this._owner as ChartObject; }. Expression-bodied properties would be shorter still, but they would introduce a second style next to that one for no gain in clarity.

OwnerResolved deserves more thought, because its present shape suggests a fallback. When _owner is null it returns this.Chart, and otherwise it returns _owner. But Chart itself returns null whenever _owner is null, so the fallback can only ever produce null. Writing it as _owner ?? this.Chart would preserve the misleading impression that a chart might be found by another route. Returning _owner directly gives the same answer in both cases, and a short comment explains why nothing else is tried. I keep the property itself, since other code in the assembly probably uses it.

Take a detached object, where _owner is null. Today Chart takes its early return and gives null, Sheet sees a null chart and gives null, Workbook sees a null sheet and gives null, and OwnerResolved asks Chart and gets null. Afterwards each access short-circuits on the null to its left, so all four still give null. For an object whose owner reports chart C, with C on sheet S of workbook W, the old and new getters alike return C, S and W, and OwnerResolved returns the owner itself.

GetWorkbookFont has two things tangled together: choosing a workbook, and building a font only if there is one. Choosing becomes this.Workbook ?? workbook, which keeps the object's own workbook first and the argument second, as the comment above it says. Building then no longer needs to sit inside a nested block around a font variable that starts as null; if there is no workbook the method returns null at once, and the remainder reads straight down.

Its cases stay the same. With an own workbook A and an argument B, both forms build the font from A. With no own workbook and an argument B, both build it from B. With neither, both return null and never reach the callback registration. The legend and the text areas pass their workbook here with registration switched on and keep the result as their default font, so the registration step must still run only when registerPropChange is true, and it does.

VerifyIsMutable, OnFontPropertyChanged and the explicit OnPropertyChanged are the same pattern with a call instead of a read: fetch something, and call one method on it if it exists. A null-conditional call as a statement says that directly. In OnPropertyChanged I keep the cast to IChartObject around the chart, because the present code goes through the interface and I do not want to depend on the chart class exposing the member publicly. Casting a null reference is harmless, so a detached object still raises nothing.

VerifyOwner is the place where the long form actively gets in the way. It first tests both arguments for null, then tests both charts for null, then compares the charts, reading thatOne.Chart and thisOne.Chart up to twice each. Since Chart may climb through several owners, that is repeated walking as well as repeated text. I take each side's chart once with a null-conditional read, which folds a null argument and an argument without a chart into the same null, and then only one condition remains.

That folding is safe because both situations already have the same outcome: the method passes. With thatOne in chart C1 and thisOne in chart C2, the present condition is true and the ArgumentException with the LE_ChartObject_DifferentChart text is thrown; the new condition sees C1 and C2, both non-null and different, and throws the same exception. With thisOne null and thatOne in C1, the present code returns early, while the new code holds null and C1 and falls through without throwing. The only difference there is that C1 is read although it turns out not to matter, and reading Chart on a chart part has no side effect.

One subtle point is that the null-conditional operator tests the reference itself and does not consult an overloaded equality operator. The present checks use == and != and would call such an overload if the sheet, workbook or chart types declared one. That is very unlikely for classes of this sort, but it is worth a quick check. In VerifyOwner the comparison of the two charts still uses !=, so its meaning does not move.

The other precondition is the compiler. The null-conditional operator needs C# 6 or later, but it needs nothing from the runtime, so the target framework does not matter. The project's language version still has to be checked before this goes in. If it were pinned lower, the coalescing choice, the early return in GetWorkbookFont, and the simpler OwnerResolved would still stand, but the rest would not compile.

I considered a private helper that walks the chain and hands back whatever is asked for, but that would add a concept where the language already has an operator, and each getter is only one step long. I also leave signatures and accessibility untouched: derived classes such as the series collection call VerifyIsMutable, and the data point calls VerifyOwner with two owners, and all of them should keep compiling unchanged.

A test should pin down the behaviour at the ends of the chain rather than the syntax. A detached part should give null for Chart, Sheet, Workbook, Worksheet and OwnerResolved, and should accept VerifyIsMutable without an exception. GetWorkbookFont(null) on it should give null, and with a workbook argument it should give a font. VerifyOwner should throw for two parts in different charts, and pass for two parts in the same chart, for a null on either side and for a part without a chart. Finally, an attached part should still notify its chart when a property or a registered font changes.

@@ -42,23 +42,18 @@
 		{
 			// The object's own workbook takes precedence, and the argument is used only when this
 			// object has none.
-			Workbook wb = this.Workbook;
-
+			Workbook wb = this.Workbook ?? workbook;
+
+			// With neither workbook available, the method returns null.
 			if ( wb == null )
-				wb = workbook;
-
-			WorkbookFontProxy font = null;
-
-			// With neither workbook available, the method returns null.
-			if (wb != null)
-			{
-				font = new WorkbookFontProxy(new WorkbookFontData(wb), wb.NonSharedFonts);
-
-				// With registration, later edits to the font are reported to the owner through
-				// OnFontPropertyChanged.
-				if ( registerPropChange )
-					font.InitPropChangeCallback(this.OnFontPropertyChanged); 
-			}
+				return null;
+
+			WorkbookFontProxy font = new WorkbookFontProxy(new WorkbookFontData(wb), wb.NonSharedFonts);
+
+			// With registration, later edits to the font are reported to the owner through
+			// OnFontPropertyChanged.
+			if ( registerPropChange )
+				font.InitPropChangeCallback(this.OnFontPropertyChanged);
 
 			return font;
 		} 
@@ -77,10 +72,7 @@
 		#region OnFontPropertyChanged
 		private void OnFontPropertyChanged(WorkbookFontProxy.PropertyIds propId)
         {
-			IChartObject owner = this.OwnerResolved;
-
-			if ( owner != null )
-				owner.OnPropertyChanged( );
+			this.OwnerResolved?.OnPropertyChanged( );
         }
 		#endregion // OnFontPropertyChanged
 
@@ -139,26 +131,22 @@
 
 		internal void VerifyIsMutable()
 		{
-			Workbook wb = this.Workbook;
-
 			// Without a workbook there is nothing to verify, so detached objects are always
 			// mutable.
-			if ( wb != null )
-				wb.VerifyChartSupport();
+			this.Workbook?.VerifyChartSupport();
         }
         #endregion //VerifyIsMutable
 
 		#region VerifyOwner
         internal static void VerifyOwner( IChartObject thatOne, IChartObject thisOne )
 		{
-			// A null on either side passes.
-			if ( thisOne == null || thatOne == null )
-				return;
-
-			// Throws only when both sides belong to charts and those charts differ; a side without
-			// a chart passes.
-			if ( thatOne.Chart != null
-				 && thisOne.Chart != null && thisOne.Chart != thatOne.Chart )
+			// A null side and a side without a chart both end up as a null chart here.
+			WorksheetChart thatChart = thatOne?.Chart;
+			WorksheetChart thisChart = thisOne?.Chart;
+
+			// Throws only when both sides belong to charts and those charts differ; a null chart
+			// on either side passes.
+			if ( thatChart != null && thisChart != null && thisChart != thatChart )
 			{
 				throw new ArgumentException( Utilities.GetString( "LE_ChartObject_DifferentChart" ) );
 			}
@@ -175,15 +163,9 @@
 		/// </summary>
 		public WorksheetChart Chart
 		{
-			get
-			{
-				if (this._owner == null)
-					return null;
-
-				// Delegates to the owner, so the chart comes from whatever the owner's Chart
-				// returns.
-				return this._owner.Chart;
-			}
+			// Delegates to the owner, so the chart comes from whatever the owner's Chart returns.
+			// Without an owner there is no chart.
+			get { return this._owner?.Chart; }
 		} 
 		#endregion // Chart
 
@@ -205,15 +187,7 @@
 		/// </summary>
 		public Sheet Sheet
 		{
-			get
-			{
-				WorksheetChart chart = this.Chart;
-
-				if (chart == null)
-					return null;
-
-				return chart.Sheet;
-			}
+			get { return this.Chart?.Sheet; }
 		} 
 		#endregion // Sheet
 
@@ -224,16 +198,8 @@
 		/// </summary>
 		public Workbook Workbook
 		{
-			get
-			{
-				// Derived through Sheet, so it is null whenever the object has no chart.
-				Sheet ws = this.Sheet;
-
-				if (ws == null)
-					return null;
-
-				return ws.Workbook;
-			}
+			// Derived through Sheet, so it is null whenever the object has no chart.
+			get { return this.Sheet?.Workbook; }
 		} 
 		#endregion // Workbook
 
@@ -244,15 +210,7 @@
 		/// </summary>
 		public Worksheet Worksheet
 		{
-			get
-			{
-				WorksheetChart chart = this.Chart;
-
-				if (chart == null)
-					return null;
-
-				return chart.Worksheet;
-			}
+			get { return this.Chart?.Worksheet; }
 		}
 		#endregion // Worksheet
 
@@ -271,15 +229,9 @@
 		#region OwnerResolved
 		internal IChartObject OwnerResolved
 		{
-			get
-			{
-				if ( _owner == null )
-				{
-                    return this.Chart;
-				}
-				else
-                    return _owner;
-			}
+			// The chart is itself reached through the owner, so without an owner there is nothing
+			// to fall back to.
+			get { return this._owner; }
         }
         #endregion //OwnerResolved
 		#endregion // Properties
@@ -290,12 +242,9 @@
 
 		void IChartObject.OnPropertyChanged( )
 		{
-			WorksheetChart chart = this.Chart;
-
 			// Notifications skip intermediate owners and go straight to the chart; a detached
 			// object raises nothing.
-			if ( null != chart )
-				( (IChartObject)chart ).OnPropertyChanged( );
+			( (IChartObject)this.Chart )?.OnPropertyChanged( );
 		}
 		#endregion  // OnPropertyChanged
 
